When a receipt is posted split by cost centre, every line for the same cost centre is merged into one journal credit. That credit carries only the job of the first line, so in a receipt with lines of 50 for job 10 and 20 for job 11, both under cost centre 3, job 11 disappears from the journal and job 10 shows 70. Some users need job-level analysis in the journal. They need an opt-in setting on the receipt that keeps jobs apart within a cost centre. The default must stay as it is, so existing postings keep producing the same rows.

InsertCostCentreAnalysisReceipt builds a small working table, dbCheck, from the rows of dblCostCentreJobDataTable that have CLIENTID above zero, sorted by COSTCENTREID. It skips a row only when both AMOUNT and ALLOCATED are zero. For every other row it asks GetDataIndex for the position of an existing group with that cost centre. A negative answer starts a new group with the row's cost centre, job and amount. Otherwise the amount is added to the existing group. The group keeps the JOBID of the row that created it, and each group is then posted as one credit with that JOBID.

The merge key is the cost centre alone, and that is the gap. Job information in later lines of the same cost centre is folded away. Take rows (cost 3, job 10, 50), (cost 3, job 11, 20) and (cost 0, job 12, amount 0, allocated 5). Today they give two inserts, (3, 10, 70) and (0, 12, 0), with the zero cost centre posted under intDefaultCostID. The journal then claims job 10 received 70 and says nothing about job 11. I want a switch that makes the same rows give three inserts: (3, 10, 50), (3, 11, 20) and (0, 12, 0).

The switch has to be opt-in. The save path calls InsertCostCentreAnalysisReceipt(SaveComm) with no other arguments, and existing data and reports rely on one row per cost centre. So I am adding a public bool property, SplitCostCentreByJob, backed by a private field that defaults to false. With it unset, the loop calls GetDataIndex exactly as now and nothing changes. I am keeping the option in its own small region ahead of the save region, so the method signatures stay as they are.

For the lookup, I am not changing GetDataIndex. It lives elsewhere in the class and probably serves other grouping code with its cost-centre-only meaning. Instead I am adding a private helper, GetCostCentreJobIndex. It scans dbCheck for a row whose COSTID and JOBID both match, and returns its index or -1. It reads the cells through SetIntegerValue, as the rest of the method does, so the comparison treats the stored values the same way the loop does when it adds them. Returning -1 fits the loop, which only checks for a negative value.

Another route would be to call the public InsertCostCentreAnalysisClientReceipt once per job from outside. That would push the grouping onto every caller. It would also move the analysis balance once per call by each amount rather than once by dblNetAmount, and that is a different accounting effect. Keeping the split inside the method leaves the single balance update after the loop untouched, so the receipt still adjusts the balance by dblNetAmount once, whichever grouping is used.

Some edge cases. Rows with cost centre 0 but different jobs now become separate groups, and each is posted under intDefaultCostID. That matches how a single zero-cost group is posted today. A row with a zero AMOUNT but a nonzero ALLOCATED still creates its own group and can post a zero credit, as before. Because the rows are sorted only by COSTCENTREID, groups within one cost centre come out in the table's row order. The cost centres themselves still come out in ascending order. Header values, the DOCDATE handling and the per-group reassignment of cost centre, job and credit are all unchanged.

A few comments would become false and need mending. The method summary says rows are merged per cost centre. The dbCheck comment says it collects one row per cost centre. The loop comment attributes the lookup to GetDataIndex alone and gives only the merged example. I am rewriting those three so they describe both modes, and the loop comment will carry the example above for both settings.

A test should post the three rows above twice against a fresh database. Without the property set, there should be two JOURNAL rows with TRANSUBTYPE 'Analysis' and credits 70 and 0 for jobs 10 and 12. With SplitCostCentreByJob set to true, there should be three rows with credits 50, 20 and 0 for jobs 10, 11 and 12. Both cost-3 rows should carry COSTCENTREID 3, and the job-12 row should carry the default cost id.

@@ -17,6 +17,34 @@
 
 	public partial class Receipt
 	{
+		#region Cost Centre Split Option
+
+		private bool boolSplitCostCentreByJob = false;
+
+		/// <summary>
+		/// When true, InsertCostCentreAnalysisReceipt posts one JOURNAL credit per cost centre and
+		/// job pair instead of one per cost centre. Defaults to false.
+		/// </summary>
+		public bool SplitCostCentreByJob
+		{
+			get { return boolSplitCostCentreByJob; }
+			set { boolSplitCostCentreByJob = value; }
+		}
+
+		// Returns the index of the dtCheck row whose COSTID and JOBID both match, or -1.
+		private int GetCostCentreJobIndex(DataTable dtCheck, int intCostID, int intJobID)
+		{
+			for (int i = 0; i < dtCheck.Rows.Count; i++)
+			{
+				if (SetIntegerValue(dtCheck.Rows[i]["COSTID"].ToString()) == intCostID &&
+					SetIntegerValue(dtCheck.Rows[i]["JOBID"].ToString()) == intJobID)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region Save Transaction Details Method
 
 		/// <summary>
@@ -171,7 +199,8 @@
 
 		/// <summary>
 		/// Posts the receipt split by cost centre. Rows of dblCostCentreJobDataTable are merged per
-		/// cost centre, and each merged group becomes one JOURNAL credit. All groups share the
+		/// cost centre, or per cost centre and job when SplitCostCentreByJob is set, and each
+		/// merged group becomes one JOURNAL credit. All groups share the
 		/// header values set before the loop.
 		/// </summary>
 		private bool InsertCostCentreAnalysisReceipt(SqlCommand objSQlComm)
@@ -272,8 +301,9 @@
 				objSQlComm.Parameters["@LASTCHANGEDBY"].Value = intUserID;
 				objSQlComm.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
 
-                // dbCheck collects one row per cost centre, holding the cost centre id, a job id
-                // and a running amount total.
+                // dbCheck collects one row per cost centre, or per cost centre and job pair when
+                // SplitCostCentreByJob is set, holding the cost centre id, a job id and a running
+                // amount total.
                 DataTable dbCheck = new DataTable();
                 dbCheck.Columns.Add("COSTID", System.Type.GetType("System.Int32"));
                 dbCheck.Columns.Add("JOBID", System.Type.GetType("System.Int32"));
@@ -290,13 +320,18 @@
                     // group can post a zero credit.
                     if ((SetDoubleValue(dR["AMOUNT"].ToString()) != 0) || (SetDoubleValue(dR["ALLOCATED"].ToString()) != 0))
                     {
-                        // A negative index from GetDataIndex starts a new group. Otherwise AMOUNT
-                        // is added to the group at that index, and the group keeps the JOBID of
-                        // the row that created it. Example, when GetDataIndex finds the earlier
-                        // row for the same cost centre: rows (cost 3, job 10, 50), (cost 3, job
-                        // 11, 20) and (cost 0, job 12, amount 0, allocated 5) give the groups (3,
-                        // 10, 70) and (0, 12, 0).
-                        pos = GetDataIndex(dbCheck, SetIntegerValue(dR["COSTCENTREID"].ToString()));
+                        // A negative index starts a new group. Otherwise AMOUNT is added to the
+                        // group at that index. By default GetDataIndex looks the group up by cost
+                        // centre alone, and the group keeps the JOBID of the row that created it.
+                        // Example, when GetDataIndex finds the earlier row for the same cost
+                        // centre: rows (cost 3, job 10, 50), (cost 3, job 11, 20) and (cost 0,
+                        // job 12, amount 0, allocated 5) give the groups (3, 10, 70) and (0, 12,
+                        // 0). With SplitCostCentreByJob set, cost centre and job must both match,
+                        // so the same rows give (3, 10, 50), (3, 11, 20) and (0, 12, 0).
+                        if (boolSplitCostCentreByJob)
+                            pos = GetCostCentreJobIndex(dbCheck, SetIntegerValue(dR["COSTCENTREID"].ToString()), SetIntegerValue(dR["JOBID"].ToString()));
+                        else
+                            pos = GetDataIndex(dbCheck, SetIntegerValue(dR["COSTCENTREID"].ToString()));
                         if (pos < 0)
                             dbCheck.Rows.Add(new object[] {SetIntegerValue(dR["COSTCENTREID"].ToString()),SetIntegerValue(dR["JOBID"].ToString()),SetDoubleValue(dR["AMOUNT"].ToString())});
                         else
